Reading the unsynced survey answers for one app depends too much on how the stored rows happen to arrive. A field value stored twice for a record or answer makes the whole read fail. Secondary values can fail too, land in another item's set, or split one item into several sets when rows of different items or answers are mixed. A record can also end up with a null among its answers. Each value should reach the answer and item it names, the last of repeated values should win, and answer lists should hold only real answers.

The read builds its lookups from value rows and then joins the answer rows to them. Three of these steps quietly assume something about the rows: that a field id never repeats under one key, that all rows of one secondary item stand next to each other, and that a row without an answer is always the only row of its record. None of these is enforced in the code, and when one does not hold the result is either an exception that ends the whole call or data attached to the wrong place. Since this data is waiting to be synced, both outcomes are bad.

The first assumption sits in the module value loop and the field value loop. Both check whether the key is known and, if it is, call Add on the inner dictionary. Add throws ArgumentException for a key that is already present. Take record key "3,0,t1" with two module rows for field "m1", values "a" and "b". The first row creates the inner dictionary, the second one throws, and no record of the app is returned at all, not even those that have nothing to do with skin 3.

The secondary loop already answers the question of what a repeat should mean. There a repeated field id goes through the indexer and overwrites the earlier value. I take the same rule for the other two loops, so that "m1" ends up as "b". Keeping the first value would also avoid the exception, but then the three kinds of values would follow two different rules within one method, and I see no reason in the code for that.

The second assumption is the more serious one. The secondary loop remembers lastItemKey, the item key of the previous row, and when the current row has the same key it writes into the last set of the current answer. The comparison looks at the item only and never at the answer. The variable is declared outside the loop and nothing resets it when the answer changes.

Suppose skin 3 and record 8 have answers 10 and 11, and the rows are answer 10, item 5, field A, then answer 11, item 5, field A. For the second row the code creates an empty list for answer 11, finds that lastItemKey is "5" and equals the new item key, and calls Last() on that empty list. That throws InvalidOperationException. Whether item ids can repeat across answers depends on the tables, but temp ids are used here as well, and the code should not rest on either being unique everywhere.

The same comparison can also misplace a value without any error. With the rows answer 10, item 5, then answer 11, item 7, then answer 10, item 7, the third row matches the remembered "7", while the last set of answer 10 is still the one for item 5. The value is written into item 5, and if the field id is the same it replaces the value that belongs there. This is worse than the exception, because nothing shows that it happened.

Rows that are merely interleaved go wrong in a third way. Item 5 field A, item 7 field A, item 5 field B under one answer give three sets with the ids 5, 7 and 5, so item 5 appears twice, each time with half of its fields. And because lastItemKey starts as null, a first row with item id 0 and a null temp id compares equal to it and runs into Last() on an empty list right away.

Resetting lastItemKey whenever the answer changes would cure the exception, and adding an ORDER BY to the query would probably cure the interleaving. Neither is enough for me. The reset still splits mixed rows, and an ordering leaves the correctness of this loop resting on a command text kept elsewhere. The direct cure is to look the item up by what identifies it, which is the answer key plus the item, the same technique the method uses for every other lookup.

So I keep a second dictionary from an item key to its SurveySecondaryValueSet. The key consists of the answer key, the item id and, only when the id is 0, the temp id. For answer 10 above it reads "3,8,,10,,5,", and for answer 11 "3,8,,11,,5,", so the two rows create two separate sets. The interleaved example gives two sets, item 5 with A and B and item 7 with A, in the order in which their first rows arrive. Searching the answer's list for a matching set would also work, but it would scan the list for every row and repeat the rule about ids and temp ids in a predicate.

Leaving the temp id out of the key for a saved item is deliberate. Today an item with a nonzero id is identified by that id alone, and rows that differ only in their temp id must still merge. Keeping the id and the temp id in separate positions has one small further effect: a saved item 12 and an unsaved item with temp id "12" no longer compare equal, which they do now because both become the same string. Items with neither an id nor a temp id share one set per answer; there is nothing in the row to tell them apart.

The third assumption concerns the answer lists. When the row that creates a record has no answer, the list starts empty, as it should. When a later row of the same record has no answer, the else branch still calls Add with surveyAnswer, which is null. A record with answer 10 followed by a row with answer id 0 and no temp id therefore gets a list of two entries, the second one null. In the opposite order the list holds answer 10 only, so the result depends on the order once more.

I let the first row always create an empty list, and then append in one place, for first and later rows alike, only when surveyAnswer is not null. Both orders then give a list with answer 10 alone. A record whose only row has no answer keeps its empty list, and the module values are attached as before. I do not merge answer rows that repeat the same answer: such rows may differ in their other columns, and choosing between them is a separate question.

The two value loops now do exactly the same thing with different dictionaries, so I put that step into one small private static method next to the query methods. It holds no state, which matters because the application registers SqlSurveyProvider as a single instance. The signature and the tuple type returned stay the same. The overload without an app id, which returns five-part tuples, may well group its rows in a similar way; that still has to be checked separately.

Tests should pin down the mixed cases through the provider on the test database: the same module field stored twice and the same answer field stored twice, each yielding the later value; two answers with an item of the same id, each yielding its own set; interleaved item rows yielding one complete set per item in order of first appearance; and a record with an answer row and an empty row, in both orders, yielding a single non-null answer. One ordinary case with neighbouring rows belongs there too, since its result must be the same as today. If the commands sort their rows, some of these orders may be hard to produce from stored data, so the test has to choose ids that survive the sorting.

@@ -49,8 +49,13 @@
                     valuesByRecord = new Dictionary<string, IDictionary<string, string>>();
                 Dictionary<int, IList<FieldInfo>>
                     secondaryFieldsBySkin = new Dictionary<int, IList<FieldInfo>>();
+                // Secondary value sets by item, keyed by the five-part answer key followed by the
+                // item's own id or temp id. Only used to find the set of an item again while the
+                // secondary rows are read.
+                Dictionary<string, SurveySecondaryValueSet>
+                    secondarySetsByItem = new Dictionary<string, SurveySecondaryValueSet>();
                 // Secondary value sets per answer, one SurveySecondaryValueSet per item, in the
-                // order the rows arrive.
+                // order in which the first row of each item arrives.
                 Dictionary<string, IList<SurveySecondaryValueSet>>
                     secondaryValuesByAnswer = new Dictionary<string, IList<SurveySecondaryValueSet>>();
 
@@ -66,20 +71,7 @@
                     var recordTempId = row.RecordTempId;
                     var skinId = row.SkinId;
                     var recordKey = String.Format("{0},{1},{2}", skinId, recordId, recordTempId);
-                    if (valuesByRecord.ContainsKey(recordKey))
-                    {
-                        // Dictionary.Add throws ArgumentException if the same field id appears
-                        // twice under one record key.
-                        valuesByRecord[recordKey].Add(row.FieldId, row.Value);
-                    }
-                    else
-                    {
-                        valuesByRecord.Add(recordKey,
-                            new Dictionary<string, string>() 
-                            {
-                                { row.FieldId, row.Value }
-                            });
-                    }
+                    StoreFieldValue(valuesByRecord, recordKey, row.FieldId, row.Value);
                 }
 
                 var fieldValueRows = conn.Query<UnSyncedSurveyFieldValuesDTO>(SelectUnsyncedSurveyFieldValuesForAppCommand, appId);
@@ -94,24 +86,12 @@
                     // The answer loop uses the record id in the second slot, so values are only
                     // found when row.ID holds that record id.
                     var answerKey = String.Format("{0},{1},{2},{3},{4}", skinId, id, recordTempId, answerId, answerTempId);
-                    if (valuesByAnswer.ContainsKey(answerKey))
-                    {
-                        valuesByAnswer[answerKey].Add(row.FieldId, row.Value);
-                    }
-                    else
-                    {
-                        valuesByAnswer.Add(answerKey,
-                            new Dictionary<string, string>() 
-                            {
-                                { row.FieldId, row.Value }
-                            });
-                    }
-                }
-
-                // Remembers the item key of the previous row, so that rows for one item can be
-                // merged as they stream in.
+                    StoreFieldValue(valuesByAnswer, answerKey, row.FieldId, row.Value);
+                }
+
+                // Rows are matched to their item by answer and item, never by the row before them,
+                // so the rows of different items and answers may arrive in any order.
                 var secondaryFieldValueRows = conn.Query<UnSyncedSurveySecondaryFieldValuesDTO>(SelectUnsyncedSurveySecondaryFieldValuesForAppCommand, appId);
-                string lastItemKey = null;
                 foreach (var row in secondaryFieldValueRows)
                 {
                     var itemId = row.ItemId;
@@ -123,24 +103,26 @@
                     var skinId = row.SkinId;
 
                     var answerKey = String.Format("{0},{1},{2},{3},{4}", skinId, recordId, recordTempId, answerId, answerTempId);
-                    // A saved item is identified by its id. An item with no id yet (0) falls back
-                    // to its temp id.
-                    var itemKey = itemId == 0 ? itemTempId : itemId.ToString();
-                    if (!secondaryValuesByAnswer.ContainsKey(answerKey)) { secondaryValuesByAnswer[answerKey] = new List<SurveySecondaryValueSet>(); }
-                    // Grouping depends on row order: consecutive rows with the same item key go
-                    // into one value set. Rows (item 5, field A), (item 5, field B), (item 7,
-                    // field A) give the answer two sets: {A, B} for item 5 and {A} for item 7.
-                    if (lastItemKey == itemKey)
-                    { 
-                        // Indexer assignment, unlike Add, lets a repeated field id overwrite the
-                        // earlier value in the set.
-                        secondaryValuesByAnswer[answerKey].Last().ValueDictionary[row.FieldId] = row.Value;
-                    }
-                    else
-                    {
-                        lastItemKey = itemKey;
-                        secondaryValuesByAnswer[answerKey].Add(new SurveySecondaryValueSet() { Id = itemId, TempId = itemTempId, ValueDictionary = new Dictionary<string, string>() { { row.FieldId, row.Value } } });
-                    }
+                    // A saved item is identified by its id alone. An item with no id yet (0) falls
+                    // back to its temp id. The answer key is part of the item key, so equal item
+                    // ids under two answers stay apart.
+                    var itemKey = String.Format("{0},{1},{2}", answerKey, itemId, itemId == 0 ? itemTempId : null);
+                    // Rows (item 5, field A), (item 7, field A), (item 5, field B) give the answer
+                    // two sets: {A, B} for item 5 and {A} for item 7.
+                    SurveySecondaryValueSet valueSet;
+                    if (!secondarySetsByItem.TryGetValue(itemKey, out valueSet))
+                    {
+                        valueSet = new SurveySecondaryValueSet() { Id = itemId, TempId = itemTempId, ValueDictionary = new Dictionary<string, string>() };
+                        secondarySetsByItem.Add(itemKey, valueSet);
+                        if (!secondaryValuesByAnswer.ContainsKey(answerKey))
+                        {
+                            secondaryValuesByAnswer.Add(answerKey, new List<SurveySecondaryValueSet>());
+                        }
+                        secondaryValuesByAnswer[answerKey].Add(valueSet);
+                    }
+                    // Indexer assignment, unlike Add, lets a repeated field id overwrite the
+                    // earlier value in the set.
+                    valueSet.ValueDictionary[row.FieldId] = row.Value;
                 }
 
                 var fieldRows = conn.Query<FieldDTO>(SelectSkinFieldsForAppCommand, appId);
@@ -329,9 +311,8 @@
                         surveyAnswer = null;
                     }
 
-                    // The first row for a record starts its answer list, empty when that row has
-                    // no answer. It also attaches the record's module values, or null if none were
-                    // stored.
+                    // The first row for a record creates it with an empty answer list. It also
+                    // attaches the record's module values, or null if none were stored.
                     if (!recordsByKeys.ContainsKey(recordKey))
                     {
                         recordsByKeys.Add(recordKey, new Tuple<Survey, SurveyParent, SurveyRecordPrimitives, SurveyRecord>(
@@ -340,15 +321,16 @@
                         recordsByRecordKey[recordKey],
                         new SurveyRecord()
                         {
-                            Answers = surveyAnswer == null ? new List<SurveyAnswer>() : new List<SurveyAnswer>() { surveyAnswer },
+                            Answers = new List<SurveyAnswer>(),
                             ModuleFieldValues = valuesByRecord.ContainsKey(recordKey) ? valuesByRecord[recordKey] : null
                         }));
-
-                    }
-                    else
-                    {
-                        // Later rows for the same record append to the list created by the first
-                        // row.
+                    }
+
+                    // Every row that carries an answer, the first one included, appends it here. A
+                    // row without an answer leaves the list as it is, wherever it stands among the
+                    // record's rows.
+                    if (surveyAnswer != null)
+                    {
                         recordsByKeys[recordKey].Item4.Answers.Add(surveyAnswer);
                     }
                 }
@@ -395,5 +377,21 @@
                 return new Tuple<SurveyRecordType, IList<SurveyRecordPrimitives>>(recordType, records);
             }
         }
+
+        /// <summary>
+        /// Stores one field value in the values kept under the given key, which are created on
+        /// first use. A field id that appears again under the same key overwrites the earlier
+        /// value, so the last row read wins.
+        /// </summary>
+        private static void StoreFieldValue(IDictionary<string, IDictionary<string, string>> valuesByKey, string key, string fieldId, string value)
+        {
+            IDictionary<string, string> values;
+            if (!valuesByKey.TryGetValue(key, out values))
+            {
+                values = new Dictionary<string, string>();
+                valuesByKey.Add(key, values);
+            }
+            values[fieldId] = value;
+        }
     }
 }
